The shared box code only draws one kind of box, with a tall title strip on top. The plain upper pieces (lu, mu, ru) are loaded from the skin but nothing ever draws them, so a widget that wants an ordinary bordered box without a title cannot use the skin's artwork.

The drawer also misbehaves on small rectangles. A box shorter than the title strip plus the bottom border, or narrower than the two side borders, gets overlapping and inverted pieces.

Widgets should be able to draw an untitled box from the skin. Both kinds of box should degrade cleanly when space is tight.

DrawWidgetBoxWithTitle lays nine pieces over the rectangle using fixed offsets. The left and right columns are AScale.Scale(8) wide. The top row is AScale.Scale(23) high and the bottom row is AScale.Scale(8) high. Each piece is drawn only if its surface is non-null. Load fills twelve WB_ fields. Three of them are WB_lu, WB_mu and WB_ru, the plain upper pieces, and no drawing code ever reads them. The skin ships artwork for an untitled box, but the program has no way to put it on screen.

The obvious move is to copy the whole method, swap the _t pieces for the plain ones and change every 23 to 8. That would give two sixty-line methods differing in twelve tokens. Any later fix to the layout would have to be made twice. The two boxes differ only in which three surfaces form the top row and how tall that row is. So the layout belongs in one private routine that takes those four things as parameters. DrawWidgetBoxWithTitle keeps its signature and passes WB_lu_t, WB_mu_t, WB_ru_t and a scaled 23. The new public DrawWidgetBox passes WB_lu, WB_mu, WB_ru and a scaled 8. Both wrappers stay static and take the same Surface and Rectangle as today, so the widgets that already call DrawWidgetBoxWithTitle keep compiling and keep getting the same picture.

The second weakness is already admitted in a comment inside the middle section. If the rectangle is under 31 scaled units high, the top of the middle range lies below its bottom. Take a rect from (10,20) to (110,40) with Scale as identity. Today the title strip runs from y=20 to 43, which is three pixels past the bottom of the rect. The middle pieces get a GDRect from 43 down to 32, an inverted rectangle that AlphaBlt will probably either reject or draw flipped. The bottom row runs from 32 to 40, right on top of the title strip. The same happens across the width: a rect from x=10 to x=20 gives a middle column from 18 back to 12. Once the untitled variant exists this matters more, because an 8-unit top invites much smaller boxes than the title version did.

I considered scaling the borders down proportionally when space runs out. That would stretch corner artwork into shapes it was never drawn for. It would also make the result depend on rounding in a way that is hard to reason about. Instead I compute the four inner edges once and clamp them so they never cross. The left inner edge is the smaller of x1 plus the border and x2. The right inner edge is the larger of x2 minus the border and that left edge. The top inner edge is the smaller of y1 plus the top height and y2. The bottom inner edge is the larger of y2 minus the border and that top edge. The top row and the left column win when space is short. The title stays readable before the bottom lip does, which matches how these boxes are used.

With those edges every piece is described by a plain left, top, right, bottom quadruple built from x1, xl, xr, x2 and y1, yt, yb, y2. A small private DrawPiece does the shared work. It returns early if the surface is null or if the rectangle has no width or no height. Otherwise it builds the GDRect from the four edges and calls AlphaBlt. The nine guarded blocks collapse to nine calls, and the skip-on-empty rule lives in one place.

The comment about GDRect being built from edges rather than from a size moves into DrawPiece, because that is now the only place the box code constructs a GDRect. The comment that each piece is checked on its own, so one missing image leaves just that part undrawn, moves there too, since that is where the null test happens. The method-level GDRect r declaration goes away because nothing else uses it.

For a normal rectangle nothing changes. With (10,20) to (110,80) and the titled box, xl is min(18,110)=18 and xr is max(102,18)=102. yt is min(43,80)=43 and yb is max(72,43)=72. That gives exactly the split the existing summary promises: a top row from 20 to 43, a middle row from 43 to 72, a bottom row from 72 to 80, and columns at 18 and 102. The untitled box on the same rect gives yt=28 and yb=72, so the top row is 8 high and matches the other three sides.

For the short rect (10,20) to (110,40) titled, the new code gives yt=min(43,40)=40 and yb=max(32,40)=40. The title strip fills 20 to 40 and stops at the rect's edge. The middle row, from 40 to 40, and the bottom row, from 40 to 40, are both empty and skipped. No inverted rectangle reaches AlphaBlt, and nothing is drawn outside rect. For the narrow rect x=10 to 20, xl=18 and xr=max(12,18)=18. The left column covers 10 to 18, the middle column is empty and skipped, and the right column covers 18 to 20.

A rectangle with negative width or height also comes out safe. If x2 is less than x1, then xl and xr both clamp to x2. The left column runs from x1 to a smaller x2 and is skipped, and the other two columns are empty. Nothing is drawn, which is better than handing AlphaBlt three inverted rectangles.

The clamping needs Math.Min and Math.Max, so the file needs a using System directive alongside the existing GapiDrawNet and System.Drawing imports. The scaled border is computed once into a local rather than calling AScale.Scale(8) a dozen times. The call has no side effects, so this changes only readability.

Several comments become wrong and must be mended. The file header says Load must run before DrawWidgetBoxWithTitle and that "the box drawer" skips null pieces. Both now apply to two drawers. The comment in Load about the box pieces says they match where DrawWidgetBoxWithTitle places them. It should say the _t upper pieces serve the titled box and the plain lu, mu and ru serve the untitled one. The summary on DrawWidgetBoxWithTitle keeps its worked example, which stays true, and gains a sentence on what happens to short or narrow rects. DrawWidgetBox gets its own summary with the same rect as its example, and the private drawer gets one explaining the clamping.

I am not touching Load's icon flattening, the dock or title fields, or anything callers read. The only behaviour a caller could notice is on rectangles below the border sizes. There the box now stays inside rect and skips empty pieces instead of overlapping and inverting. Widgets also gain DrawWidgetBox to call.

A test with a recording surface should pin down four things. First, the exact nine GDRects for the (10,20)-(110,80) example in both variants. Second, that the short titled rect produces exactly three draws, all with bottom 40. Third, that the narrow rect produces no middle-column draws. Fourth, that a null WB_mu still leaves the other eight pieces drawn. A rect with zero width and zero height should produce no draws at all.

@@ -1,11 +1,13 @@
 /*
- * Loads the skin's shared UI images once into static surfaces and draws a titled box from nine
- * image pieces. Load has to run before DrawWidgetBoxWithTitle, because the drawer reads the WB_
- * fields that Load sets. The checkbox, close and browse icons are flattened onto opaque surfaces
+ * Loads the skin's shared UI images once into static surfaces and draws boxes from nine image
+ * pieces, either with a title strip on top or with a plain border all round. Load has to run
+ * before DrawWidgetBoxWithTitle or DrawWidgetBox, because the drawers read the WB_ fields that
+ * Load sets. The checkbox, close and browse icons are flattened onto opaque surfaces
  * filled with the skin background colour. The dock, title and box pieces keep their alpha channel
  * as loaded. Missing images are tolerated: a flattened icon then shows only the background colour,
- * and the box drawer skips any piece left null.
+ * and the box drawers skip any piece left null.
  */
+using System;
 using GapiDrawNet;
 using System.Drawing;
 namespace Infinity
@@ -95,7 +97,8 @@
                     BrowsePressed.AlphaBlt(ref cs, chkBoxS);
             }
             // These are the box pieces: l, m and r give the column, and u, m and d give the row,
-            // matching where DrawWidgetBoxWithTitle places them.
+            // matching where the box drawers place them. The _t upper pieces belong to the titled
+            // box, and the plain lu, mu and ru pieces to the untitled one.
             WB_ld = ASkin.PNGFromFile(@"shared\widget_box\ld");
             WB_lm = ASkin.PNGFromFile(@"shared\widget_box\lm");
             WB_lu = ASkin.PNGFromFile(@"shared\widget_box\lu");
@@ -116,66 +119,71 @@
         /// Draws a nine-piece box over rect, with an 8-unit scaled border on the left, right and
         /// bottom and a 23-unit title strip on top. For example, if Scale leaves values unchanged,
         /// a rect from (10,20) to (110,80) gives a top row from y=20 to 43, a middle row from 43 to
-        /// 72 and a bottom row from 72 to 80, with columns split at x=18 and x=102.
+        /// 72 and a bottom row from 72 to 80, with columns split at x=18 and x=102. A rect too short
+        /// or too narrow for its borders keeps the title strip and left column first and drops
+        /// the rows or columns that no longer fit, so nothing is drawn outside rect.
         /// </summary>
         public static void DrawWidgetBoxWithTitle(GapiSurface Surface, Rectangle rect) {
+            DrawNinePieceBox(Surface, rect, WB_lu_t, WB_mu_t, WB_ru_t, AScale.Scale(23));
+        }
+        /// <summary>
+        /// Draws a nine-piece box over rect without a title strip, with an 8-unit scaled border on
+        /// all four sides, using the plain upper pieces. For example, if Scale leaves values
+        /// unchanged, a rect from (10,20) to (110,80) gives a top row from y=20 to 28, a middle row
+        /// from 28 to 72 and a bottom row from 72 to 80, with columns split at x=18 and x=102.
+        /// </summary>
+        public static void DrawWidgetBox(GapiSurface Surface, Rectangle rect) {
+            DrawNinePieceBox(Surface, rect, WB_lu, WB_mu, WB_ru, AScale.Scale(8));
+        }
+        /// <summary>
+        /// Lays the nine pieces over rect with the given upper pieces and top row height, and an
+        /// 8-unit scaled border on the other sides. The inner edges are clamped so they never
+        /// cross: the top row and left column take the space first, and any row or column left
+        /// with no height or width is skipped.
+        /// </summary>
+        private static void DrawNinePieceBox(GapiSurface Surface, Rectangle rect, GapiRgbaSurface upperLeft,
+            GapiRgbaSurface upperMid, GapiRgbaSurface upperRight, int topHeight) {
             int x1, y1, x2, y2;
             x1 = rect.Left;
             y1 = rect.Top;
             y2 = rect.Bottom;
             x2 = rect.Right;
-            GDRect r = new GDRect();
+            int border = AScale.Scale(8);
+            // Inner edges: xl and xr split the columns, yt and yb split the rows. Clamping keeps
+            // xl <= xr and yt <= yb, and keeps all of them inside rect.
+            int xl = Math.Min(x1 + border, x2);
+            int xr = Math.Max(x2 - border, xl);
+            int yt = Math.Min(y1 + topHeight, y2);
+            int yb = Math.Max(y2 - border, yt);
             //  upper
-            if (null != WB_lu_t) {
-                // GDRect is built from left, top, right and bottom edges here, so each piece's
-                // size is the difference of its edges.
-                r = new GDRect(x1, y1, x1 + AScale.Scale(8), y1 + AScale.Scale(23));
-                Surface.AlphaBlt(ref r, WB_lu_t);
-            }
-            if (null != WB_mu_t) {
-                // The top middle piece fills the space between the two corners, so its width is
-                // the rect width minus 16 scaled units.
-                r = new GDRect(x1 + AScale.Scale(8), y1, x2 - AScale.Scale(8), y1 + AScale.Scale(23));
-                Surface.AlphaBlt(ref r, WB_mu_t);
-            }
-            if (null != WB_ru_t) {
-                r = new GDRect(x2 - AScale.Scale(8), y1, x2, y1 + AScale.Scale(23));
-                Surface.AlphaBlt(ref r, WB_ru_t);
-            }
+            // The top middle piece fills the space between the two corners, so for a wide enough
+            // rect its width is the rect width minus 16 scaled units.
+            DrawPiece(Surface, upperLeft, x1, y1, xl, yt);
+            DrawPiece(Surface, upperMid, xl, y1, xr, yt);
+            DrawPiece(Surface, upperRight, xr, y1, x2, yt);
 
             // middle
-            if (null != WB_lm) {
-                // The side pieces run from below the title strip to above the bottom border. If
-                // rect is under 31 scaled units high, the top of this range lies below its bottom.
-                r = new GDRect(x1, y1 + AScale.Scale(23), x1+ AScale.Scale(8), y2 - AScale.Scale(8));
-                Surface.AlphaBlt(ref r, WB_lm);
-            }
-            if (null != WB_mm) {
-                r = new GDRect(x1 + AScale.Scale(8), y1 + AScale.Scale(23), x2 - AScale.Scale(8), y2 - AScale.Scale(8));
-                Surface.AlphaBlt(ref r, WB_mm);
-            }
-            if (null != WB_rm) {
-                r = new GDRect(x2 - AScale.Scale(8), y1 + AScale.Scale(23), x2, y2 - AScale.Scale(8));
-                Surface.AlphaBlt(ref r, WB_rm);
-            }
+            // The side pieces run from below the top row to above the bottom border. If rect is
+            // too short for both, yt and yb meet and the whole middle row is skipped.
+            DrawPiece(Surface, WB_lm, x1, yt, xl, yb);
+            DrawPiece(Surface, WB_mm, xl, yt, xr, yb);
+            DrawPiece(Surface, WB_rm, xr, yt, x2, yb);
 
             // down
-            if (null != WB_ld) {
-                // The bottom row uses the plain 8-unit border height, not the 23-unit title
-                // height.
-                r = new GDRect(x1, y2 - AScale.Scale(8), x1 + AScale.Scale(8), y2);
-                Surface.AlphaBlt(ref r, WB_ld);
-            }
-            if (null != WB_md) {
-                r = new GDRect(x1 + AScale.Scale(8), y2 - AScale.Scale(8), x2 - AScale.Scale(8), y2);
-                Surface.AlphaBlt(ref r, WB_md);
-            }
-            if (null != WB_rd) {
-                // Each piece is checked on its own, so one missing image leaves just that part of
-                // the box undrawn.
-                r = new GDRect(x2 - AScale.Scale(8), y2 - AScale.Scale(8), x2, y2);
-                Surface.AlphaBlt(ref r, WB_rd);
-            } 
+            // The bottom row uses the plain 8-unit border height whatever the top row height is.
+            DrawPiece(Surface, WB_ld, x1, yb, xl, y2);
+            DrawPiece(Surface, WB_md, xl, yb, xr, y2);
+            DrawPiece(Surface, WB_rd, xr, yb, x2, y2);
+        }
+        private static void DrawPiece(GapiSurface Surface, GapiRgbaSurface piece, int left, int top, int right, int bottom) {
+            // Each piece is checked on its own, so one missing image leaves just that part of
+            // the box undrawn. Pieces with no width or height are skipped as well.
+            if (null == piece || right <= left || bottom <= top)
+                return;
+            // GDRect is built from left, top, right and bottom edges here, so each piece's
+            // size is the difference of its edges.
+            GDRect r = new GDRect(left, top, right, bottom);
+            Surface.AlphaBlt(ref r, piece);
         }
     }
 }
